The hero level-up confirmation dialog works out how much of the colour's level-up article and article 45 the level-up will consume, but it never checks whether the player actually holds enough. When the two together fall short, the article 45 line shows a negative remainder in the same gold as any other result. Confirm still sends the level-up request. The dialog should make a shortfall obvious by showing a negative remainder in red, and pressing confirm should do nothing while the cost cannot be paid. The displayed numbers must stay exactly as they are today.

The dialog's RefreshContent computes the experience still needed to reach the target level. It then fills two amount texts. In each one the held amount is shown in white and the amount left after the level-up in gold, using the same rich-text pattern every time. There are three branches. If the record for the first article (the one named by `heroLevelUp.consumeArticle`) exists and covers the whole cost, only that article goes down. If it exists but falls short, it is shown dropping to "0" and article 45 is shown losing the rest, as `hero_2_exp - hero_upgrade_cost + actorArticle_1.amount`. If there is no record of it at all, it shows "0 → 0" and article 45 is shown losing the whole cost.

None of these branches asks whether article 45 can cover what is left. Suppose the first article holds 100, article 45 holds 150 and the cost is 300. The second branch then shows "100 → 0" and "150 → -50". The "-50" comes out in the same gold as a healthy result. OnClickConfirm calls `_viewModel.LevelUpHero(_actorHeroId, _targetLevel, ...)` with no condition, so the player can send a request the dialog has already worked out they cannot pay. What LevelUpHero or the server does with such a request still has to be checked. Probably it is refused, and the dialog stays open because it closes only from the completion callback. Either way the player gets no clear signal from the dialog itself.

The root cause is structural. The split between the two articles is written out three times, once per branch, each with its own string.Format call and its own way of reading a missing article 45 as zero. There is no single place where "how much does each article pay" is known, so there is nowhere to ask "can it be paid". Adding a colour check and an affordability flag to each of the three branches would triple the same decision again. So I am rewriting the split itself rather than patching each branch.

The new shape of RefreshContent has four steps. It resolves both icons, which still needs the two-way choice for the first article's icon. It reads both held amounts, counting a missing record as 0. It decides how much each article pays. Then it writes both texts through one formatting helper. The first article pays `Mathf.Min(article_1_held, hero_upgrade_cost)` and article 45 pays the rest. The dialog counts as affordable when article 45's share does not exceed what it holds, and that result goes into a new `_affordable` field. OnClickConfirm returns early when that field is false. Otherwise it behaves exactly as now. `Mathf` comes from UnityEngine, which the file already imports.

One case needs care to keep today's numbers. When there is no record of the first article, the present code always shows "0 → 0" and charges article 45 the full cost. That holds even when the cost is negative, which happens when the target level's cumulative requirement is below what the hero has already earned. A plain Min over a held amount of 0 and a negative cost would charge the first article a negative amount and show "0 → 5". So the first article's share is forced to 0 when its record is missing, and the Min applies only when the record exists. That reproduces the third branch exactly: "0 → 0" for the first article and `hero_2_amount - hero_upgrade_cost` for article 45.

I checked the other two branches against the unified rule. With a record, 500 held and a cost of 300, the first article pays 300 and article 45 pays 0. That gives "500 → 200" and article 45 unchanged, as the first branch does. With 100 and 800 held and a cost of 300, the first article pays 100 and article 45 pays 200. That gives "100 → 0" and "800 → 600", matching `hero_2_exp - hero_upgrade_cost + actorArticle_1.amount`. With a record and a negative cost of -5, `amount >= hero_upgrade_cost` holds today and shows `amount - (-5)`. Min also picks -5, so the result is the same. The old first branch formatted article 45's amount once and printed it twice. The new helper prints held and remaining with a share of 0, which gives the same string.

Formatting moves into one helper that takes the held and remaining amounts. It keeps the white `#FFFFFFFF` and gold `#FFC51DFF` colours, now as named constants next to `UI_RES_NAME`. It switches the remainder to red only when it is below zero. The old "0 → 0" line printed raw integers without "N0", and the second branch printed the literal "0". Both come out as "0" under "N0", so routing everything through `ToString("N0")` changes no text.

Article 45 appears twice as a bare number, and the new comments refer to it as the article that pays the remainder. I give it a named constant so the lookup and the split read the same way. This is the same id, so the lookups do not change.

The cost calculation moves into its own static method, with its existing comment and worked example kept. It is unchanged: the target's `cumulativeExpRequired` minus the current level's cumulative requirement plus `actorHero.exp`, or 0 when there is no entry for the target level. Moving it out lets RefreshContent read as icons, amounts, split and texts, with no seventeen-line block in the middle. I do not clamp a negative cost to zero. The dialog has always shown what such a cost gives, and changing that is not part of this task.

I considered disabling or greying the confirm button instead of ignoring the click. The file only ever touches `buttonText.text` and `gameObject` on UIButton, and I do not want to rely on members I cannot confirm it has. I also considered a toast or extra line of text, but that needs a localisation key that probably does not exist yet. The red remainder is the visible signal, and the early return in OnClickConfirm keeps the request from going out. The comment in OnClickConfirm about the dialog staying open until the callback remains true for the affordable path, and I add a note for the other path. The file's header comment says confirming always calls LevelUpHero, so it needs to mention the red remainder and the ignored click.

`_affordable` is set on every RefreshContent call, and RefreshContent runs from OnEnter before the player can click. So the field never carries a stale value from a previous entry. The dialog is also disposed on close. Its default of false would only matter if a click could arrive before OnEnter, and then refusing is the safer answer anyway.

Callers are unaffected. HeroLevelUpView still opens the dialog through `ShowView<HeroLevelUpConfirmView>(viewParams)` with the same object array, and ViewManager still removes it by type. No public member changes. Only private fields, constants and static helpers are added.

A test should pin down the three display cases with their exact strings: 500 against 300, 100 and 800 against 300, and a missing first record with article 45 at 800 against 300. The expected results are "500 → 200", the new "100 → 0" / "150 → -50" case with the remainder wrapped in the red colour and confirm not reaching LevelUpHero, and the negative-cost case with a missing first record still showing "0 → 0". It should also check that a shortfall of exactly zero, for example 100 and 200 held against 300, leaves article 45 at "200 → 0" in gold and still allows confirming.

@@ -2,8 +2,9 @@
  * Asks the player to confirm levelling a hero to a target level and shows how much the cost takes
  * from two held articles. OnEnter reads an object array holding the hero id and the target level.
  * RefreshContent works out the experience still needed and splits it between the article named by
- * the level-up entry for the hero's colour and article 45. Confirming calls the view model's
- * LevelUpHero and closes the dialog only from its completion callback.
+ * the level-up entry for the hero's colour and article 45, marking in red a remainder that falls
+ * below zero. Confirming calls the view model's LevelUpHero and closes the dialog only from its
+ * completion callback; while the two articles together cannot pay the cost, confirming does nothing.
  */
 using RO;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public const string UI_RES_NAME = "HeroLevelUpConfirmPanel";
 
+    // Article that pays whatever the colour's level-up article cannot cover.
+    private const int HERO_EXP_ARTICLE_ID = 45;
+    private const string AMOUNT_HELD_COLOR = "#FFFFFFFF";
+    private const string AMOUNT_REMAINING_COLOR = "#FFC51DFF";
+    private const string AMOUNT_SHORT_COLOR = "#FF4040FF";
+
     private UIText _titleText;
     private UIText _article_1_amount;
     private UIText _article_2_amount;
@@ -27,6 +34,8 @@
     private MainHeroViewModel _viewModel;
     private long _actorHeroId;
     private int _targetLevel;
+    // Set by RefreshContent: false when the two articles together cannot pay the cost.
+    private bool _affordable;
 
     public override void Init()
     {
@@ -72,6 +81,12 @@
 
     private void OnClickConfirm(GameObject go)
     {
+        // A shortfall is already shown in red, so no request is sent for it.
+        if (!_affordable)
+        {
+            return;
+        }
+
         // The dialog stays open until LevelUpHero runs the callback.
         _viewModel.LevelUpHero(_actorHeroId, _targetLevel, () =>
         {
@@ -85,11 +100,42 @@
         // be consumed.
         var heroLevelUp = DataHelper.GetHeroLevelUp(actorHero.GetHero().color);
         var actorArticle_1 = GameData.actor.GetActorArticle(heroLevelUp.consumeArticle);
-        var actorArticle_2 = GameData.actor.GetActorArticle(45);
-        var article_2 = DataHelper.GetArticle(45);
+        var actorArticle_2 = GameData.actor.GetActorArticle(HERO_EXP_ARTICLE_ID);
+        var article_2 = DataHelper.GetArticle(HERO_EXP_ARTICLE_ID);
         UIUtils.SetSprite(_article_2_icon, article_2.resource.icon1, false, null);
 
         _titleText.text = Game.LOC_TEXT("HERO_LEVEL_UP_01", targetLevel);
+        int hero_upgrade_cost = CalculateUpgradeCost(actorHero, targetLevel);
+
+        if (actorArticle_1 != null)
+        {
+            UIUtils.SetSprite(_article_1_icon, actorArticle_1.article.resource.icon1, false, null);
+        }
+        else
+        {
+            // With no record of the first article held, the icon still comes from the article data.
+            var article_1 = DataHelper.GetArticle(heroLevelUp.consumeArticle);
+            UIUtils.SetSprite(_article_1_icon, article_1.resource.icon1, false, null);
+        }
+
+        // A missing record of either article counts as an amount of 0.
+        int article_1_held = actorArticle_1 != null ? actorArticle_1.amount : 0;
+        int article_2_held = actorArticle_2 != null ? actorArticle_2.amount : 0;
+
+        // The first article pays as much of the cost as it holds and article 45 pays the rest:
+        // 500 held and a cost of 300 shows 500 → 200 with article 45 unchanged; 100 and 800 held
+        // show 100 → 0 and 800 → 600. With no record of the first article it pays nothing and
+        // shows 0 → 0, while article 45 pays the whole cost.
+        int article_1_used = actorArticle_1 != null ? Mathf.Min(article_1_held, hero_upgrade_cost) : 0;
+        int article_2_used = hero_upgrade_cost - article_1_used;
+        _affordable = article_2_used <= article_2_held;
+
+        _article_1_amount.text = FormatAmountChange(article_1_held, article_1_held - article_1_used);
+        _article_2_amount.text = FormatAmountChange(article_2_held, article_2_held - article_2_used);
+    }
+
+    private static int CalculateUpgradeCost(ActorHero actorHero, int targetLevel)
+    {
         // The cost is the target level's cumulative experience minus the experience already
         // earned, which is the current level's cumulative requirement plus exp. Example: 1,000
         // plus 200 against a target of 1,500 gives 300; with no entry for the target level the
@@ -97,59 +143,19 @@
         var hero_1_require = actorHero.GetHeroExpRequire();
         var hero_1_total_require = hero_1_require.cumulativeExpRequired + actorHero.exp;
         var hero_1_target = DataHelper.GetHeroExpRequire(targetLevel);
+        if (hero_1_target == null)
+        {
+            return 0;
+        }
+        return hero_1_target.cumulativeExpRequired - hero_1_total_require;
+    }
 
-        int hero_upgrade_cost;
-        if (hero_1_target != null)
-        {
-            hero_upgrade_cost = hero_1_target.cumulativeExpRequired - hero_1_total_require;
-        }
-        else
-        {
-            hero_upgrade_cost = 0;
-        }
-
-        if (actorArticle_1 != null)
-        {
-            UIUtils.SetSprite(_article_1_icon, actorArticle_1.article.resource.icon1, false, null);
-            // When the first article covers the whole cost, only it decreases: 500 held and a cost
-            // of 300 shows 500 → 200, with article 45 unchanged.
-            if (actorArticle_1.amount >= hero_upgrade_cost)
-            {
-                _article_1_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorArticle_1.amount.ToString("N0"), (actorArticle_1.amount - hero_upgrade_cost).ToString("N0"));
-
-                string hero_2_exp;
-                if (actorArticle_2 != null)
-                {
-                    hero_2_exp = actorArticle_2.amount.ToString("N0");
-                }
-                else
-                {
-                    hero_2_exp = "0";
-                }
-                _article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", hero_2_exp, hero_2_exp);
-            }
-            else
-            {
-                // Otherwise the first article is used up and article 45 pays the rest: with 100
-                // and 800 held and a cost of 300, the texts show 100 → 0 and 800 → 600.
-                _article_1_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorArticle_1.amount.ToString("N0"), "0");
-
-                // As in the branch above, a missing item 45 counts as an amount of 0 here and in
-                // the next branch.
-                int hero_2_exp = actorArticle_2 != null ? actorArticle_2.amount : 0;
-                _article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", hero_2_exp.ToString("N0"), (hero_2_exp - hero_upgrade_cost + actorArticle_1.amount).ToString("N0"));
-            }
-        }
-        else
-        {
-            // With no record of the first article held, the text shows 0 → 0 and the icon still
-            // comes from the article data, while article 45 pays the whole cost.
-            var article_1 = DataHelper.GetArticle(heroLevelUp.consumeArticle);
-            UIUtils.SetSprite(_article_1_icon, article_1.resource.icon1, false, null);
-            _article_1_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", 0, 0);
-            int hero_2_amount = actorArticle_2 != null ? actorArticle_2.amount : 0;
-            _article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", hero_2_amount.ToString("N0"), (hero_2_amount - hero_upgrade_cost).ToString("N0"));
-        }
+    private static string FormatAmountChange(int held, int remaining)
+    {
+        // A remaining amount below zero means the articles cannot pay the cost, so it is shown
+        // in red instead of the usual gold: 150 held against a share of 200 shows 150 → -50.
+        string remainingColor = remaining < 0 ? AMOUNT_SHORT_COLOR : AMOUNT_REMAINING_COLOR;
+        return string.Format("<color={0}>{1}</color><color={2}> → {3}</color>", AMOUNT_HELD_COLOR, held.ToString("N0"), remainingColor, remaining.ToString("N0"));
     }
 
     public override void Stop()
